While a screen or dialog is sliding in or out, clicks and key presses on it are ignored, but turning the mouse wheel still scrolls or changes whatever is under the pointer. Wheel input should be ignored during a transition too, so a moving view cannot be altered by accident.

The host is meant to hold input back while a view is moving. OnPreviewMouseDown checks IsAnimating first, and the comment above it says that marking the preview event handled keeps clicks and keys from reaching any view in the host. The wheel is a separate routed event in WPF, so a check on mouse down does nothing for it. The file header speaks of swallowing mouse and key input, which promises more than those two events deliver. A list can therefore scroll, or a focused combo box can change its selection, while its view is on the way out.

I want an OnPreviewMouseWheel override that follows the click handling: handled while IsAnimating is true, passed to the base method otherwise. Setting IsHitTestVisible or IsEnabled on the host during a transition would also stop the wheel, but it would have to be restored reliably afterwards, and disabling changes how controls look and can move focus. IsAnimating already carries the time limit the header gives, so the wheel gets the same release as the other input and cannot stay blocked by a flag that is never cleared.

Take a wheel turn with Delta -120, 200 ms after a slide starts and with its flag still set. Today it goes through to the list under the pointer, which scrolls. With the override, e.Handled becomes true and the list stays put. The same turn 600 ms after the flag was raised is past the 500 ms limit, so it goes to the base method and scrolls as it does now. Because the preview event tunnels, the host sees it before its own children do.

WpfViewPresenter uses one host for screens and another for dialogs, so both gain this without any change there. A test should raise the preview wheel event on a host during a slide and expect it handled, then raise it on an idle host and expect it unhandled. Both comments need to name the wheel, and the header should say clicks rather than mouse input in general.

@@ -3,8 +3,8 @@
  * out according to the request's message. Show puts a view on top, hooks the message's Hidden
  * event so the view can be dropped later, and starts the in-animation. Hide empties the grid and
  * re-adds only the former top view to animate it out. Both paths set flags stamped with the time,
- * which IsAnimating reads to swallow mouse and key input for up to 500 ms. ViewChanged is raised
- * when an animation ends and a different view is then reported.
+ * which IsAnimating reads to swallow clicks, wheel turns and keys for up to 500 ms. ViewChanged
+ * is raised when an animation ends and a different view is then reported.
  */
 using Mvvm.Core;
 using Mvvm.Core.ViewModel;
@@ -119,9 +119,21 @@
         }
 
         /// <summary>
-        /// Marking the preview event handled while IsAnimating is true keeps clicks, and in the
-        /// next method keys, from reaching any view in the host.
-        /// </summary>
+        /// Marking the preview event handled while IsAnimating is true keeps wheel turns, and in
+        /// the next two methods clicks and keys, from reaching any view in the host.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (IsAnimating)
+            {
+                e.Handled = true;
+            }
+            else
+            {
+                base.OnPreviewMouseWheel(e);
+            }
+        }
+
         protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             if (IsAnimating)
